Several DOM node operations borrow shared state, and some do not give it back properly. If a raw read, a reload or a save throws, the document can be left with its stream or parser in the wrong place, or a node can pair a new start offset with an old length. Asking for outer XML while other outer XML is being produced cuts off the redirect already in use. Appending to a node that cannot hold children drops the child from its old parent. Failed or nested calls should leave the document usable; after a failed save, the node should report no raw data.

The operations here share a pattern. Most of them change something that outlives the call, do their work, and then put the thing back. The restoring step mostly sits after the work as a plain statement, so it runs only when the work returns normally. An exception goes straight past it, and the caller who catches it holds a document that looks intact but is not.

GetRawData shows it most plainly. It remembers the codec stream's position, seeks to fPosInStream, sizes the buffer, reads, and only then seeks back. Say the stream stands at 500 and the node has position 100 and length 60. If the read throws, the stream stays at 100 or wherever the read stopped, and whatever reads that codec next continues from the wrong bytes. With the seek and the read inside a try and the restore in its finally, the stream is back at 500 before the exception reaches the caller.

I also size the buffer before touching the stream. Today the allocation happens between the seek and the read, so even a failed allocation leaves the stream moved. Doing it first means there is nothing to undo if it fails. OldPos stays an int with the same cast, because the width of stream offsets is a separate question and I do not want to mix it into this.

ReloadData has the same shape with the parser. Its summary promises a rewind to LastPos whether or not parsing succeeds, and that holds for a false result but not for an exception out of ParseFromStream. If LastPos is 80 and the parse throws around 130, sPos stays near 130 today. Under the new lines sPos is set to 80 and NextChar is called in both cases, which is what the summary always meant. The returned value is unchanged when nothing throws.

There is one cost in ReloadData that I accept: NextChar now runs in a finally, so if it throws as well, its exception replaces the first one. That probably needs a stream that is itself broken, in which case either exception says much the same. Swallowing the second one would hide a parser that could not be rewound, which seems worse to me.

SafeSaveToStream is subtler, because its leftover is a pair of numbers. It writes fPosInStream before InternalSaveToStream and fLenInStream after it. Take a node saved earlier at position 100 with length 60, and a second save that starts at 240 and throws. Today the node ends with position 240 and length 60, a span no save ever produced, and RawData would return whatever sixty bytes lie there, or run off the end of the stream.

I considered rolling both values back to 100 and 60. I decided against it because a save may well have a different target, and children that finished before the failure already carry offsets from the new attempt. An old span on the parent beside new spans on its children would be a mixture of two saves. Setting the length to 0 matches what the field already means when nothing has been recorded, so RawDataLength says 0 and RawData has nothing to read.

I keep the assignment of fPosInStream before the save instead of delaying it until success. Node types that implement InternalSaveToStream might look at that field while they write; I would have to check each of them to be sure, and leaving the order alone avoids the question. The decision whether a failed call resets the length is taken once, up front, so a failing outer-XML call, where fOEnc is not null, does not wipe a good span from an earlier save.

GetOuterXMLCanonical already has a finally, but it restores the wrong thing. It always sets fOEnc to null, which is right only if fOEnc was null on entry. Suppose one call has pointed fOEnc at its own string codec and, while it is serializing, something asks for another node's outer XML. The inner call returns its text correctly and leaves null behind, so the rest of the outer call no longer writes to its codec and its Data comes back incomplete. Remembering the value found on entry and putting that back fixes it, and for a call that is not nested that value is still null.

That also matters to the save code, since SafeSaveToStream uses a null fOEnc as the sign that it should record spans. A redirect lost halfway through would make the remaining nodes record positions during what is only a string serialization. I declare the remembered codec with var, because all I need is to hand the same reference back.

AppendChild has the tree version of the fault. After its checks it detaches NewChild from its present parent, and only afterwards links it in. A node that cannot have children refuses through SetFirstChild, which comes after the detach, so the caller gets the exception and the child has also vanished from where it was. With a paragraph element moved onto a text node, the old parent ends up one child short although nothing was appended anywhere.

Calling SetFirstChild with null ahead of the detach, only when there is no first child, brings that refusal forward. A node that can hold children just stores the null it already had, and a node that cannot throws the same exception as before while NewChild is still in place. A new virtual property saying whether children are allowed would read more directly, but every container type would have to override it, and missing one would break valid appends. Callers such as the SAML metadata and trusted-list code that append to real containers get the same result as today.

CloneChildren is the narrowest case. It turns fDisablePrefixUpdate on for a cloned element, appends it, and turns the flag off again. If the append throws, the clone keeps the flag and would skip prefix updating in any later use. A try with the reset in its finally closes that. The exception still reaches the caller, and the cloning order does not change.

The tests should make each step fail on purpose and then look at what is left. A stream that throws on read pins the restored position for RawData, and a node whose ParseFromStream throws pins the parser position after ReloadData. A node that saves once and then throws should report a RawDataLength of 0, while a failing OuterXML on a saved node should leave the length as it was. A node that asks for another node's OuterXML inside its own save covers nesting. Finally, appending an attached element to a text node should throw and leave the element's parent, siblings and index as they were.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Length of that serialized span (end sPos minus start); stays 0 until a save records it,
-		/// which RawDataLength then reports.
+		/// which RawDataLength then reports. A later save that fails puts it back to 0, because the
+		/// old length does not belong to the new start.
 		/// </summary>
 		protected internal int fLenInStream;
 
@@ -264,9 +265,17 @@
 				tmpNewChild = tmpChild.CloneNode(true, aCloneOwner);
 				if (tmpNewChild is TElXMLDOMElement)
 				{
+					// The flag is cleared even if the append throws, so that the clone does not
+					// skip prefix updates later on.
 					((TElXMLDOMElement)tmpNewChild).fDisablePrefixUpdate = true;
-					aCopy.AppendChild(tmpNewChild);
-					((TElXMLDOMElement)tmpNewChild).fDisablePrefixUpdate = false;
+					try
+					{
+						aCopy.AppendChild(tmpNewChild);
+					}
+					finally
+					{
+						((TElXMLDOMElement)tmpNewChild).fDisablePrefixUpdate = false;
+					}
 				}
 				else
 					aCopy.AppendChild(tmpNewChild);
@@ -463,34 +472,60 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Saves this node and records the span it takes in the output. If the save throws, the
+		/// node is left with no recorded span instead of a new start paired with an old length.
+		/// </summary>
 		protected internal void SafeSaveToStream(Int16 aMethod)
 		{
 			TElXMLDOMNode DE1 = this;
 			// The span is recorded only while fOEnc is null. GetOuterXMLCanonical sets fOEnc to a
 			// string codec, so outer-XML calls leave the recorded span unchanged. Example: sPos
 			// 100 before and 160 after gives position 100 and length 60.
-			if (DE1.Parser() != null && DE1.Parser().fOEnc == null)
+			bool RecordSpan = DE1.Parser() != null && DE1.Parser().fOEnc == null;
+			bool Saved = false;
+			if (RecordSpan)
 				fPosInStream = (int)DE1.Parser().sPos;
-			InternalSaveToStream(aMethod);
+			try
+			{
+				InternalSaveToStream(aMethod);
+				Saved = true;
+			}
+			finally
+			{
+				// fPosInStream already holds the start of the failed attempt, so a length from
+				// an earlier save would describe bytes that this node never wrote.
+				if (RecordSpan && !Saved)
+					fLenInStream = 0;
+			}
 			if (DE1.Parser() != null && DE1.Parser().fOEnc == null)
 				fLenInStream = (int)(DE1.Parser().sPos - fPosInStream);
 		}
 
 		/// <summary>
 		/// Needs the document's codec. Seeks its stream to the recorded start, reads fLenInStream
-		/// bytes, then restores the previous position so that reading continues where it was.
+		/// bytes, then restores the previous position so that reading continues where it was. The
+		/// position is restored even if the seek or the read throws.
 		/// </summary>
 		protected internal byte[] GetRawData()
 		{
 			if (fOwnerDocument.fEnc == null)
 				throw new EElXMLError(725047, "Failed to load RawData.");
 			int OldPos;
-			OldPos = (int)fOwnerDocument.fEnc.Stream.Position;
-			fOwnerDocument.fEnc.Stream.Position = fPosInStream;
+			// The buffer is sized before the stream is moved, so a failed allocation leaves
+			// nothing to restore.
 			byte[] Result = null;
 			SBUtils.__Global.SetLength(ref Result, fLenInStream);
-			__Global.ReadArr(fOwnerDocument.fEnc.Stream, Result);
-			fOwnerDocument.fEnc.Stream.Position = OldPos;
+			OldPos = (int)fOwnerDocument.fEnc.Stream.Position;
+			try
+			{
+				fOwnerDocument.fEnc.Stream.Position = fPosInStream;
+				__Global.ReadArr(fOwnerDocument.fEnc.Stream, Result);
+			}
+			finally
+			{
+				fOwnerDocument.fEnc.Stream.Position = OldPos;
+			}
 			return Result;
 		}
 
@@ -534,7 +569,8 @@
 
 		/// <summary>
 		/// Unlike SafeParseFromStream, this rewinds the parser to LastPos whether or not parsing
-		/// succeeds; it throws if there is no parser or no document codec.
+		/// succeeds, and also when it throws; it throws itself if there is no parser or no document
+		/// codec.
 		/// </summary>
 		public bool ReloadData(Int16 LoadedData)
 		{
@@ -542,9 +578,18 @@
 			if (DE1.Parser() == null || !(DE1.OwnerDocument.fEnc != null))
 				throw new EElXMLError(725046, "Failed to reload node data.");
 			int LastPos = (int)DE1.Parser().LastPos;
-			bool Result = ParseFromStream(LoadedData, true);
-			DE1.Parser().sPos = LastPos;
-			DE1.Parser().NextChar();
+			bool Result = false;
+			try
+			{
+				Result = ParseFromStream(LoadedData, true);
+			}
+			finally
+			{
+				// The parser is shared by the whole document, so it must not stay in the middle
+				// of this node.
+				DE1.Parser().sPos = LastPos;
+				DE1.Parser().NextChar();
+			}
 			return Result;
 		}
 		/// <summary>
@@ -565,14 +610,17 @@
         /// <summary>
         /// Creates the document's parser on first use and points its output at a fresh string
         /// codec. It serializes this node with aMethod and returns the collected text. The finally
-        /// block resets fOEnc to null and frees the codec even if saving throws; Data is read
-        /// before that happens.
+        /// block puts back the fOEnc found on entry and frees the codec even if saving throws; Data
+        /// is read before that happens.
         /// </summary>
         public virtual string GetOuterXMLCanonical(short aMethod)
 		{
 			TElXMLDOMNode DE1 = this;
 			if (fOwnerDocument.fParser == null)
 				fOwnerDocument.fParser = new TElXMLParser(DE1.OwnerDocument, false, "", true);
+			// Not null when this call is made while another outer-XML call is still writing; that
+			// call needs its own codec back to finish its text.
+			var OldOEnc = fOwnerDocument.fParser.fOEnc;
 			TElXMLStringCodec Co = new TElXMLStringCodec();
 			try
 			{
@@ -582,7 +630,7 @@
 			}
 			finally
 			{
-				fOwnerDocument.fParser.fOEnc = null;
+				fOwnerDocument.fParser.fOEnc = OldOEnc;
 				object tmpObj = (object)Co;
 				SBUtils.__Global.FreeAndNil(ref tmpObj);
 				Co = ((TElXMLStringCodec)tmpObj);
@@ -870,6 +918,12 @@
 			}
 			// End
 
+			// A node that can't hold children refuses in SetFirstChild. Ask it before NewChild is
+			// detached, so that a refused append leaves NewChild under its old parent. For a node
+			// that can hold children this only stores the null that is already there.
+			if (DE1.FirstChild == null)
+				SetFirstChild(null);
+
 			if (NewChild.fParentNode != null)
 				NewChild.fParentNode.DetachChild(NewChild);
 			if (DE1.FirstChild != null)
